The tray icon's tooltip never reflects a running sync, so with the window hidden there is no way to follow progress. While sync progress is being refreshed, hovering over the icon should show the finished and expected counts after the application name, and the name alone once the sync ends.

UpdateSyncInfo maps the sync status onto controls inside the window only, and the handler that runs on completion likewise touches nothing in the tray. Someone who keeps the window hidden therefore has to open it to learn whether a sync is still going. The numbers are already there, since SyncService exposes ComplateCount and WillCount; they only need to reach notifyIcon.Text.

I want one small method that works out the whole tooltip from the current state, called from both the refresh and the completion handler. Setting the text separately in each status branch would spread it over several places and make it easy to leave a stale count behind. The plain name comes from BalloonTipText, which the tray setup probably fills with the same text as the tooltip; reusing it avoids a second copy of the name. That assignment is worth checking, as is that nothing else changes the balloon text.

The delicate case is the end of a sync. The completion handler stops SyncShowTimer before it enters the dispatcher, but a refresh that is already queued can still run afterwards, and the status may still read Syncing. Testing SyncShowTimer.Enabled as well as the status covers this: once the timer is stopped, either caller yields the plain name. If the status leaves Syncing while the timer still runs, the next refresh also restores the name. Both calls sit inside Dispatcher.Invoke, so the icon is only touched on the UI thread. The tooltip follows the same refreshes as the status bar, so a sync that does not start the refresher leaves it alone.

With ComplateCount 30, WillCount 120, the timer running and the status Syncing, the tooltip today stays as it was; it will read the name followed by " 正在同步 30/120". With the same counts after the timer has stopped, it will be the name alone. A test should pin down both, including the stopped timer with a status that is still Syncing.

@@ -291,13 +291,29 @@
         }
 
         /// <summary>
-        /// Maps SyncService's status to the status bar. Invoke blocks the calling timer thread
-        /// until the UI update is done.
+        /// While the progress refresher runs and a sync is under way, the tray tooltip shows the
+        /// counts after the application name, for example "30/120". Otherwise it is the name
+        /// alone, which InitTray also keeps in BalloonTipText. Call it on the UI thread.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            var text = notifyIcon.BalloonTipText;
+            if (SyncShowTimer.Enabled && SyncService.Current.SyncStatus == SyncStatus.Syncing)
+            {
+                text += $" 正在同步 {SyncService.Current.ComplateCount}/{SyncService.Current.WillCount}";
+            }
+            notifyIcon.Text = text;
+        }
+
+        /// <summary>
+        /// Maps SyncService's status to the status bar and the tray tooltip. Invoke blocks the
+        /// calling timer thread until the UI update is done.
         /// </summary>
         private void UpdateSyncInfo()
         {
             Dispatcher.Invoke(() =>
             {
+                UpdateTrayText();
                 if (SyncService.Current.SyncStatus == SyncStatus.Syncing)
                 {
                     // During the first sync, the first-sync panel replaces the editor and the
@@ -358,6 +374,9 @@
             SyncShowTimer.Stop();
             Dispatcher.Invoke(() =>
             {
+                // The refresher is stopped by now, so this puts the plain tooltip back.
+                UpdateTrayText();
+
                 // On the first completed sync, IsFirst is cleared and the folder tree and note
                 // list are loaded for the first time.
                 if (SyncService.Current.IsFirst)
